The month editor in a line of the ROB_Numery_dowodow browse stores whatever is typed: 13 is stored as 13, and 3.9 silently becomes 3. Nothing shows when a line's month disagrees with its date either, so typing mistakes stay in the data.

A typed month should be stored only if it is a whole number from 1 to 12, or empty. Otherwise the cursor stays in the month editor and the status line says why. Lines whose month and date disagree should remain allowed, but be visibly marked, with an explanation when the user enters either editor.

The month editor writes its value in its Validated handler. The condition there asks whether binding is on and whether the editor is enabled, writable and changed by the user. It never asks whether the value is a month. After that the value goes through an int cast into parentTask.tableROB_Numery_dowodow.Miesiac.Miesiac, and the comment above it already says that 3.9 becomes 3.

The picture of the editor is "##", which probably allows any number of up to two digits. So a slip of the finger such as 13 or 47 is accepted like any other value. The user gets no sign of it, because the handler goes straight on to the control bookkeeping and ExecuteFlow.

The second gap is between two columns of the same line. InitializeData fills the month and the date one after the other and never compares them. A month of 3 beside a date in April can be perfectly right, for example when something is recorded for another month, but it can also be a typing mistake. The line should therefore point it out without forbidding it.

For the month I want a Validating handler rather than a further test in the Validated handler. If Validated merely skipped the write, the editor would go on showing 13 while the form's buffer held the old month. A message set there would also be lost, since the Enter handler of the next editor replaces the status message. Setting Cancel in Validating keeps the focus in the month editor under the usual WinForms validation mode, so the message stays next to the problem.

A cancelled Validating also means that Validated is not raised. The buffer is not written, PreviousControl and CurrentControl are not changed by that handler, and ExecuteFlow does not run for a move that has not taken place. That is the behaviour I want, and I get it without any extra state.

Both handlers need the same condition, so I put it into one property, MonthEdited, with the four tests in their present order. This matters for more than tidiness. If a stored line already holds 47 and the user only tabs through it, IsUserModified is presumably false, so the check stays silent and nobody is trapped in a line they did not touch. Read-only editors in select mode are exempt for the same reason.

Zero needs a decision. The buffer field is an int, so an emptied month probably arrives as 0, and today that is stored. I keep it as the empty month: IsAllowedMonth accepts whole numbers from 0 to 12, and the message says that the month may be empty. Refusing 0 would stop users from clearing a month, and nothing in the present code suggests that this is wrong.

With 13 typed into the month editor, the present code stores 13. Under the new code, IsAllowedMonth(13) is false because 13 is above LastMonth, so Cancel is set and the form's buffer keeps its former month. With 3.9, the present cast gives 3, whereas the new test compares 3.9 with its truncated value 3 and refuses it. With 7, the same assignment as before runs and stores 7. The cast now has nothing left to drop, so the comment about 3.9 has to change.

For the comparison I read the values of the two editors, not a buffer. The lines are filled from the table control's buffer, while typed values go into the form's buffer, so during typing neither buffer is certain to match what the user sees. UpdateMonthDiffers runs at the end of the filling in InitializeData, and again in the Validated handlers of the month and the date. There it comes after the write and before ExecuteFlow.

Take month 3 and a date of 15 April 2024. Today the line looks like any other. With the comparison, MonthOf gives 4, 3 differs from 4, and the line is marked. Correcting the month to 4 clears the mark as soon as the month editor is validated. If either side is empty there is nothing to compare, so an empty month or an empty date never marks a line. A stored month of 47 is marked beside any filled date, which is useful for finding old mistakes.

The mark could be a background colour on the editors, but then the line would have to remember and restore colours that may depend on ReadOnly. The border labels are no better, because BrowseRowParts.Select restyles them on every selection. I prefer to draw a thin frame in OnPaint, in the gap beside each editor. The month editor starts at x 5 and is 20 wide, so its frame runs from 3 to 26, between the borders at 0 and 30. The date frame runs from 119 to 198, between 116 and 202. The frame is also kept within the height of the row. Invalidate is called only when the result of the comparison changes, so refilling a line with similar data does not cause needless repainting.

A frame alone does not say what is wrong, so the Enter handlers of the month and the date show a short sentence instead of the empty status message while the two disagree. They still do this only when HasControlChanged returns true. Lines that agree get the empty message as before. The table control creates each line with its Table and RowNumber and then calls InitializeData and SelectRow, and none of those signatures changes.

Three things have to be checked against the runtime. The number editor must already give the typed value when Validating is raised, not only at Validated. An empty date probably arrives as null or as DateTime.MinValue, which are the two cases MonthOf treats as empty; any other marker would cause false frames. Finally, a refused month will probably also hold up closing the form until the month is corrected or emptied, which follows from normal WinForms validation but should be tried by hand.

Tests should pin down the limits first: 0, 1 and 12 are stored, while 13, -1 and 3.9 keep the focus, leave the buffer alone and show the message. An untouched line with a stored 47 must let the user leave. For the mark, I would cover month 3 with an April date, the same line after correction, and each side empty in turn. One line control should also be refilled from disagreeing to agreeing data, because the table control reuses its lines if it scrolls that way, and a stale frame would be worse than none.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// One grid line of the ROB_Numery_dowodow browse with four editors. They show the table
-    /// control's buffer and write edits into the form's buffer.
+    /// control's buffer and write edits into the form's buffer. A typed month is stored only if it
+    /// is a whole number up to 12 (0 is an empty month), and a line whose month and date disagree
+    /// gets a frame around both editors.
     /// </summary>
     public class Browse_ROB_Numery_dowodowTableRow : UserControl
     {
@@ -27,6 +29,23 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// Month 0 stands for an empty month. It may be stored, and it never disagrees with a date.
+        /// </summary>
+        private const int EmptyMonth = 0;
+
+        private const int LastMonth = 12;
+
+        private const string MonthRangeMessage = "The month must be a whole number from 1 to 12, or empty.";
+
+        private const string MonthDiffersMessage = "The month does not match the date on this line.";
+
+        /// <summary>
+        /// True while the month editor and the date editor show different months. It decides the
+        /// frames in OnPaint and the status message on entering either editor.
+        /// </summary>
+        private bool monthDiffers;
+
+        /// <summary>
         /// Index of this line, set by CreateRow and handed to TaskRecordInitialize on Enter.
         /// </summary>
         public int RowNumber;
@@ -47,6 +66,21 @@
             get { return Table.parentTask; }
         }
 
+        /// <summary>
+        /// True if binding is on and the month editor is enabled, writable and changed by the user.
+        /// Only then is the month checked and written.
+        /// </summary>
+        private bool MonthEdited
+        {
+            get
+            {
+                return parentTask.executionControl.BindControls
+                    && EdittableROB_Numery_dowodow_Miesiac_Miesiac.Enabled
+                    && !EdittableROB_Numery_dowodow_Miesiac_Miesiac.ReadOnly
+                    && EdittableROB_Numery_dowodow_Miesiac_Miesiac.IsUserModified;
+            }
+        }
+
         public Browse_ROB_Numery_dowodowTableRow()
         {
             InitializeComponent();
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// If DataInitialize returns false, the line is hidden. Otherwise each editor becomes
-        /// read-only in select mode and is updated only where its value differs.
+        /// read-only in select mode and is updated only where its value differs. Then the month is
+        /// compared with the date.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -89,6 +124,8 @@
                 // The flag is shown through its string property, matching the Validated handler
                 // that writes it back.
                 EdittableROB_Numery_dowodow_Czy_ksiegowac_.SetTextIfDifferent(Table.tableROB_Numery_dowodow.Czy_ksiegowac__String);
+                // Compares the editors, so it must run after both of them are filled.
+                UpdateMonthDiffers();
                 Visible = true;
             }
             else
@@ -109,21 +146,92 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
+        /// <summary>
+        /// Frames the month and the date while they disagree. The frames lie beside the editors, so
+        /// the colours of the editors and the border styling stay as they are.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (monthDiffers)
+            {
+                DrawFrame(e.Graphics, EdittableROB_Numery_dowodow_Miesiac_Miesiac);
+                DrawFrame(e.Graphics, EdittableROB_Numery_dowodow_Data_wystawienia_Data);
+            }
+        }
+
+        private void DrawFrame(System.Drawing.Graphics graphics, Control editor)
+        {
+            // The frame is kept inside the row even if the editor is as high as the row.
+            int top = System.Math.Max(editor.Top - 1, 0);
+            int bottom = System.Math.Min(editor.Bottom, ClientSize.Height - 1);
+            graphics.DrawRectangle(System.Drawing.Pens.Firebrick, editor.Left - 2, top, editor.Width + 3, bottom - top);
+        }
+
+        /// <summary>
+        /// Compares what the two editors show, because the table control's buffer and the form's
+        /// buffer can differ while the line is being edited.
+        /// </summary>
+        private void UpdateMonthDiffers()
+        {
+            decimal month = (decimal)EdittableROB_Numery_dowodow_Miesiac_Miesiac.Value;
+            int monthOfDate = MonthOf(EdittableROB_Numery_dowodow_Data_wystawienia_Data.Value);
+            bool differs = month != EmptyMonth && monthOfDate != EmptyMonth && month != monthOfDate;
+            if (differs == monthDiffers)
+                return;
+            monthDiffers = differs;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns EmptyMonth for an empty date.
+        /// </summary>
+        private static int MonthOf(object date)
+        {
+            DateTime? value = date as DateTime?;
+            if (value == null || value.Value == DateTime.MinValue)
+                return EmptyMonth;
+            return value.Value.Month;
+        }
+
+        private static bool IsAllowedMonth(decimal month)
+        {
+            return month >= EmptyMonth && month <= LastMonth && month == decimal.Truncate(month);
+        }
+
+        private string MonthStatusMessage()
+        {
+            return monthDiffers ? MonthDiffersMessage : "";
+        }
+
         private void EdittableROB_Numery_dowodow_Miesiac_Miesiac_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
-            // The status message is cleared only when the entered control differs from the
-            // previous one.
+            // The status message is replaced only when the entered control differs from the
+            // previous one. It is empty unless the month and the date disagree.
             if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(MonthStatusMessage());
+        }
+
+        /// <summary>
+        /// Keeps the focus in the month editor while it holds a typed value that is not a month.
+        /// Validated is not raised then, so nothing is written and no flow is executed.
+        /// </summary>
+        private void EdittableROB_Numery_dowodow_Miesiac_Miesiac_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!MonthEdited || IsAllowedMonth((decimal)EdittableROB_Numery_dowodow_Miesiac_Miesiac.Value))
+                return;
+            e.Cancel = true;
+            FormStack.Stack.MainHandlers.SetStatusMessage(MonthRangeMessage);
         }
 
         private void EdittableROB_Numery_dowodow_Miesiac_Miesiac_Validated(object sender, System.EventArgs e)
         {
-            // Input is written only when binding is on and the editor is enabled, writable and
-            // changed by the user. The int cast drops any fraction, so 3.9 becomes 3.
-            if (parentTask.executionControl.BindControls && EdittableROB_Numery_dowodow_Miesiac_Miesiac.Enabled && !EdittableROB_Numery_dowodow_Miesiac_Miesiac.ReadOnly && EdittableROB_Numery_dowodow_Miesiac_Miesiac.IsUserModified)
+            // The Validating handler lets only whole numbers from 0 to 12 through, so the int cast
+            // loses nothing.
+            if (MonthEdited)
                 parentTask.tableROB_Numery_dowodow.Miesiac.Miesiac = (int)EdittableROB_Numery_dowodow_Miesiac_Miesiac.Value;
+            UpdateMonthDiffers();
             // PreviousControl and CurrentControl are set before ExecuteFlow, which gets the
             // control that was left and the one now active.
             parentTask.executionControl.PreviousControl = EdittableROB_Numery_dowodow_Miesiac_Miesiac;
@@ -153,7 +261,7 @@
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(MonthStatusMessage());
         }
 
         private void EdittableROB_Numery_dowodow_Data_wystawienia_Data_Validated(object sender, System.EventArgs e)
@@ -161,6 +269,7 @@
             // The date editor's value is stored in the form's buffer as it is.
             if (parentTask.executionControl.BindControls && EdittableROB_Numery_dowodow_Data_wystawienia_Data.Enabled && !EdittableROB_Numery_dowodow_Data_wystawienia_Data.ReadOnly && EdittableROB_Numery_dowodow_Data_wystawienia_Data.IsUserModified)
                 parentTask.tableROB_Numery_dowodow.Data_wystawienia.Data = EdittableROB_Numery_dowodow_Data_wystawienia_Data.Value;
+            UpdateMonthDiffers();
             parentTask.executionControl.PreviousControl = EdittableROB_Numery_dowodow_Data_wystawienia_Data;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -185,7 +294,8 @@
 
         /// <summary>
         /// Editors span x 5–25, 35–111, 121–197 and 207–223. The borders at 0, 30, 116, 202 and 228
-        /// each sit five pixels before the next editor, and 233 is the full row width.
+        /// each sit five pixels before the next editor, and 233 is the full row width. The frames
+        /// drawn by OnPaint need two of those five pixels on either side of an editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,6 +306,7 @@
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableROB_Numery_dowodow_Miesiac_Miesiac, "EdittableROB_Numery_dowodow_Miesiac_Miesiac", "##", 5, 20, 1);
             EdittableROB_Numery_dowodow_Miesiac_Miesiac.Enter += new System.EventHandler(EdittableROB_Numery_dowodow_Miesiac_Miesiac_Enter);
+            EdittableROB_Numery_dowodow_Miesiac_Miesiac.Validating += new System.ComponentModel.CancelEventHandler(EdittableROB_Numery_dowodow_Miesiac_Miesiac_Validating);
             EdittableROB_Numery_dowodow_Miesiac_Miesiac.Validated += new System.EventHandler(EdittableROB_Numery_dowodow_Miesiac_Miesiac_Validated);
             BrowseRowParts.Editor(this, EdittableROB_Numery_dowodow_Nr_dowodu_Dowod, "EdittableROB_Numery_dowodow_Nr_dowodu_Dowod", "UUUUUUUUUU", 35, 76, 2);
             EdittableROB_Numery_dowodow_Nr_dowodu_Dowod.Enter += new System.EventHandler(EdittableROB_Numery_dowodow_Nr_dowodu_Dowod_Enter);
